Every trace setting is spelled out by hand four times: when an .isdtrc file is written, when it is read, and again for writing and reading .iwt files. The lists must agree on names, number formats and order, and nothing keeps them together, so a new or altered setting can easily reach one format or direction and miss another. Each setting should be described in a single place that both formats use for saving and loading. Files must come out exactly as today, existing files must still load, and .iwt must still leave out the multiple trace count.

The trace settings go through four separate blocks of near-identical statements. One sets attributes on the TraceSettings element, one parses those attributes back, one appends "key=value" lines for .iwt, and one parses the values out of the header dictionary. Each block names the same properties in the same order and repeats the same conversions: ushort for the counts, an int cast for the two enums, the "R" format for the trigger level.

Nothing ties these blocks together. If someone adds a setting to the attribute writer and forgets the attribute reader, everything compiles and the value is silently lost on loading. If they add it to the reader only, every file that is written fails to load, because GetAttribute returns an empty string and the numeric parse throws. Both mistakes are easy to make and neither shows up until somebody opens a file.

The lists already differ in one respect. The .isdtrc blocks handle ten settings, the .iwt blocks nine: multipleTraceCount has no .iwt counterpart. This is probably deliberate, since an .iwt file goes with a single trace, but nothing at those lines says so. A reader comparing the blocks cannot tell a decision from an oversight. I want the omission to be stated where the setting is described.

So the need is one description per setting that holds everything the four blocks know: the attribute name, the .iwt key, how the value becomes text and how the text goes back into a TraceSettings. I make that a small private class, SettingField, with two strings and two delegates, and a static array SettingFields with ten entries. Each of the four blocks becomes a loop over that array.

The names have to stay explicit on both sides. It is tempting to derive one from the other, because sampleCount and SampleCount differ only in the case of the first letter. But pwmSwitchingFrequency pairs with PWMSwitchingFrequency, so that rule breaks on the last entry. The property name is no safe source either: the stored name is triggerSignal while the property is TriggerVarId. Reflection over TraceSettings would therefore need an exception table anyway, and would let a renamed property change a saved file.

Another option is a pair of shared helper methods, one that writes and one that reads through a callback taking a name. That halves the lists from four to two, yet writing and reading could still drift apart, and that is the more harmful kind of drift. Keeping Format and Parse side by side in one entry puts both directions under the eye of whoever touches the setting, and the constructor makes it impossible to supply one without the other.

Order matters for two reasons. In the files, attributes and lines should appear exactly as they do now, so the output does not change. On reading, the property setters run in sequence, and I have not checked whether any setter, say the one for PreTriggerCount, looks at SampleCount. All four blocks already share the same sequence, with multipleTraceCount sitting between triggerSignal and pwmSwitchingFrequency, so an array in that order reproduces each of them without needing to know.

Take settings with SampleCount 1000, TriggerLevel 0.5 and MultipleTraceCount 4. Today the element carries sampleCount="1000", triggerLevel="0.5" and multipleTraceCount="4", and the .iwt text has the lines SampleCount=1000 and TriggerLevel=0.5 with no line for the trace count. With the loops, the first entry yields "1000" for both formats, the trigger level entry formats with "R" and the invariant culture to "0.5", and the trace count entry yields "4" for the attribute only, because its IwtKey is null.

The null key needs care on both .iwt paths. Without a filter the writer would produce a line starting with "=", and the reader would index the header dictionary with null, which throws ArgumentNullException and makes every .iwt file unreadable. Both loops therefore select only the fields whose IwtKey is set. The reader then never touches MultipleTraceCount, which leaves it at whatever a new TraceSettings starts with, the same as now.

Failure behaviour carries over as well. For an .isdtrc file without the prescaler attribute, GetAttribute gives an empty string, ushort.Parse throws inside the loop and the existing catch turns that into false. For an .iwt file without a Prescaler line, header[field.IwtKey] throws KeyNotFoundException just as the literal index does. The two comments above those blocks describe exactly this and stay true, so I leave them alone. Since the fields are visited in the old order, the first missing or malformed value is also the same one.

The conversions are copied as they stand, including their peculiarities. TriggeringEnabled uses plain ToString and bool.Parse, so it is still stored as True or False. The enums go through int, and the cast back accepts a number without a matching member, as it does today. Tightening that would reject files that currently load, which is not the purpose here.

What stays outside the array is whatever is not a simple value with a name in both files. The device is assigned after the loop from the argument or the TraceControl. The comment comes from the data rather than the settings, and the signal list has its own shape in each format. Forcing these into SettingField would mean passing more context into the delegates for no gain, so the entries cover plain values only.

The public methods keep their signatures. Callers such as the scopes and the COM automation keep passing a file name, the settings and the data, and get the same files and the same results. The new class and the array are private, so nothing else can come to depend on them. The array sits after Inv among the static fields, though the delegates only read Inv when they are called, so initialisation order would not be a hazard in any case.

For tests, I would pin down the stored text rather than just round trips, because a round trip still passes if a name changes on both sides at once. One test should give all ten settings distinct values, write both formats, and compare the attribute names, the .iwt keys and their order with literal expectations, including that no trace count line exists in .iwt. A second should load both files back and compare every stored property. A third should drop one attribute, and one .iwt line, and expect false.

@@ -38,6 +38,36 @@
         /// always ".", whatever the locale of the machine that writes or reads the file.
         /// </summary>
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// The trace settings both file formats store, in the order they are written and read. A
+        /// new setting is added here only; files written before it existed lack its value and
+        /// would then be refused, so it needs a Parse that copes with that on the .isdtrc side.
+        /// </summary>
+        private static readonly SettingField[] SettingFields =
+        {
+            new SettingField("sampleCount", "SampleCount",
+                s => s.SampleCount.ToString(Inv), (s, v) => s.SampleCount = ushort.Parse(v, Inv)),
+            new SettingField("prescaler", "Prescaler",
+                s => s.Prescaler.ToString(Inv), (s, v) => s.Prescaler = ushort.Parse(v, Inv)),
+            new SettingField("taskLevel", "TaskLevel",
+                s => ((int)s.TaskLevel).ToString(Inv), (s, v) => s.TaskLevel = (TaskLevel)int.Parse(v, Inv)),
+            new SettingField("triggeringEnabled", "TriggeringEnabled",
+                s => s.TriggeringEnabled.ToString(), (s, v) => s.TriggeringEnabled = bool.Parse(v)),
+            new SettingField("triggerSlope", "TriggerSlope",
+                s => ((int)s.TriggerSlope).ToString(Inv), (s, v) => s.TriggerSlope = (TriggerSlope)int.Parse(v, Inv)),
+            // The "R" format writes a double that parses back to exactly the same value.
+            new SettingField("triggerLevel", "TriggerLevel",
+                s => s.TriggerLevel.ToString("R", Inv), (s, v) => s.TriggerLevel = double.Parse(v, Inv)),
+            new SettingField("preTriggerCount", "PreTriggerCount",
+                s => s.PreTriggerCount.ToString(Inv), (s, v) => s.PreTriggerCount = ushort.Parse(v, Inv)),
+            new SettingField("triggerSignal", "TriggerSignal",
+                s => s.TriggerVarId.ToString(Inv), (s, v) => s.TriggerVarId = uint.Parse(v, Inv)),
+            // An .iwt file describes a single trace, so it does not store the number of traces.
+            new SettingField("multipleTraceCount", null,
+                s => s.MultipleTraceCount.ToString(Inv), (s, v) => s.MultipleTraceCount = ushort.Parse(v, Inv)),
+            new SettingField("pwmSwitchingFrequency", "PWMSwitchingFrequency",
+                s => s.PWMSwitchingFrequency.ToString(Inv), (s, v) => s.PWMSwitchingFrequency = int.Parse(v, Inv)),
+        };
 
         #region .isdtrc
 
@@ -88,17 +118,8 @@
                 root.AppendChild(devicesElement);
 
                 XmlElement settingsElement = doc.CreateElement("TraceSettings");
-                settingsElement.SetAttribute("sampleCount", settings.SampleCount.ToString(Inv));
-                settingsElement.SetAttribute("prescaler", settings.Prescaler.ToString(Inv));
-                settingsElement.SetAttribute("taskLevel", ((int)settings.TaskLevel).ToString(Inv));
-                settingsElement.SetAttribute("triggeringEnabled", settings.TriggeringEnabled.ToString());
-                settingsElement.SetAttribute("triggerSlope", ((int)settings.TriggerSlope).ToString(Inv));
-                // The "R" format writes a double that parses back to exactly the same value.
-                settingsElement.SetAttribute("triggerLevel", settings.TriggerLevel.ToString("R", Inv));
-                settingsElement.SetAttribute("preTriggerCount", settings.PreTriggerCount.ToString(Inv));
-                settingsElement.SetAttribute("triggerSignal", settings.TriggerVarId.ToString(Inv));
-                settingsElement.SetAttribute("multipleTraceCount", settings.MultipleTraceCount.ToString(Inv));
-                settingsElement.SetAttribute("pwmSwitchingFrequency", settings.PWMSwitchingFrequency.ToString(Inv));
+                foreach (SettingField field in SettingFields)
+                    settingsElement.SetAttribute(field.XmlName, field.Format(settings));
                 root.AppendChild(settingsElement);
 
                 XmlElement commentElement = doc.CreateElement("Comment");
@@ -255,16 +276,8 @@
                 TraceSettings readSettings = new TraceSettings();
                 // Each attribute is required: a missing one yields an empty string, the parse
                 // throws, and the catch returns false.
-                readSettings.SampleCount = ushort.Parse(settingsElement.GetAttribute("sampleCount"), Inv);
-                readSettings.Prescaler = ushort.Parse(settingsElement.GetAttribute("prescaler"), Inv);
-                readSettings.TaskLevel = (TaskLevel)int.Parse(settingsElement.GetAttribute("taskLevel"), Inv);
-                readSettings.TriggeringEnabled = bool.Parse(settingsElement.GetAttribute("triggeringEnabled"));
-                readSettings.TriggerSlope = (TriggerSlope)int.Parse(settingsElement.GetAttribute("triggerSlope"), Inv);
-                readSettings.TriggerLevel = double.Parse(settingsElement.GetAttribute("triggerLevel"), Inv);
-                readSettings.PreTriggerCount = ushort.Parse(settingsElement.GetAttribute("preTriggerCount"), Inv);
-                readSettings.TriggerVarId = uint.Parse(settingsElement.GetAttribute("triggerSignal"), Inv);
-                readSettings.MultipleTraceCount = ushort.Parse(settingsElement.GetAttribute("multipleTraceCount"), Inv);
-                readSettings.PWMSwitchingFrequency = int.Parse(settingsElement.GetAttribute("pwmSwitchingFrequency"), Inv);
+                foreach (SettingField field in SettingFields)
+                    field.Parse(readSettings, settingsElement.GetAttribute(field.XmlName));
                 readSettings.Device = settingsDevice;
 
                 XmlNodeList traces = root.GetElementsByTagName("Trace");
@@ -373,6 +386,34 @@
 
         #endregion
 
+        #region settings
+
+        /// <summary>
+        /// One trace setting as the files store it: its name in each format and its conversion to
+        /// and from text, which is the same in both.
+        /// </summary>
+        private class SettingField
+        {
+            /// <summary>Attribute name on the TraceSettings element of an .isdtrc file.</summary>
+            public readonly string XmlName;
+            /// <summary>Key in an .iwt file; null when that format does not store the setting.</summary>
+            public readonly string IwtKey;
+            /// <summary>Gives the setting's value as the text to store.</summary>
+            public readonly Func<TraceSettings, string> Format;
+            /// <summary>Parses stored text into the setting; throws when the text is not valid.</summary>
+            public readonly Action<TraceSettings, string> Parse;
+
+            public SettingField(string xmlName, string iwtKey, Func<TraceSettings, string> format, Action<TraceSettings, string> parse)
+            {
+                XmlName = xmlName;
+                IwtKey = iwtKey;
+                Format = format;
+                Parse = parse;
+            }
+        }
+
+        #endregion
+
         #region .iwt / .dat
 
         /// <summary>
@@ -383,15 +424,8 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine("SampleCount=" + settings.SampleCount.ToString(Inv));
-                sb.AppendLine("Prescaler=" + settings.Prescaler.ToString(Inv));
-                sb.AppendLine("TaskLevel=" + ((int)settings.TaskLevel).ToString(Inv));
-                sb.AppendLine("TriggeringEnabled=" + settings.TriggeringEnabled.ToString());
-                sb.AppendLine("TriggerSlope=" + ((int)settings.TriggerSlope).ToString(Inv));
-                sb.AppendLine("TriggerLevel=" + settings.TriggerLevel.ToString("R", Inv));
-                sb.AppendLine("PreTriggerCount=" + settings.PreTriggerCount.ToString(Inv));
-                sb.AppendLine("TriggerSignal=" + settings.TriggerVarId.ToString(Inv));
-                sb.AppendLine("PWMSwitchingFrequency=" + settings.PWMSwitchingFrequency.ToString(Inv));
+                foreach (SettingField field in SettingFields.Where(f => f.IwtKey != null))
+                    sb.AppendLine(field.IwtKey + "=" + field.Format(settings));
                 // Each setting must fit on one line, so line breaks in the comment are replaced by
                 // spaces before it is written.
                 sb.AppendLine("Comment=" + (data.Comment ?? string.Empty).Replace(Environment.NewLine, " "));
@@ -465,15 +499,8 @@
 
                 TraceSettings readSettings = new TraceSettings();
                 // A missing key throws KeyNotFoundException, which the catch turns into false.
-                readSettings.SampleCount = ushort.Parse(header["SampleCount"], Inv);
-                readSettings.Prescaler = ushort.Parse(header["Prescaler"], Inv);
-                readSettings.TaskLevel = (TaskLevel)int.Parse(header["TaskLevel"], Inv);
-                readSettings.TriggeringEnabled = bool.Parse(header["TriggeringEnabled"]);
-                readSettings.TriggerSlope = (TriggerSlope)int.Parse(header["TriggerSlope"], Inv);
-                readSettings.TriggerLevel = double.Parse(header["TriggerLevel"], Inv);
-                readSettings.PreTriggerCount = ushort.Parse(header["PreTriggerCount"], Inv);
-                readSettings.TriggerVarId = uint.Parse(header["TriggerSignal"], Inv);
-                readSettings.PWMSwitchingFrequency = int.Parse(header["PWMSwitchingFrequency"], Inv);
+                foreach (SettingField field in SettingFields.Where(f => f.IwtKey != null))
+                    field.Parse(readSettings, header[field.IwtKey]);
                 readSettings.Device = traceControl.Device;
                 foreach (string id in header["Signals"].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
